Copying a reference info table that has no rows gives a table whose initTable returns false, as if its records had never been loaded. An empty table is legitimate, and its copy should be just as usable. Make a copy of an empty table initialize successfully, while a copy of a table with no record array at all still reports failure. Copies of tables with rows must not change.

The private copy routine behind clone decides what to return from the row count alone. When instanceCnt is zero or less it returns null, and a count of zero covers two different situations: the record array is missing, or it is present and holds no rows. The first is a table that never received its data; the second is a valid table that happens to be empty. Folding them together turns the second into the first on the copy, and the comment above the check already admits the result: the clone's initTable returns false.

That matters because the false result is the only signal that a table lacks its data. With a source array of length 0, the present lines compute instanceCnt as 0, return null, and the copy then fails to initialize. initTable probably accepts the same empty array on the source, since the comment ties the failure to the array being null, so a table and its supposed deep copy disagree about whether they are usable. With the new lines the null test does not trigger, instanceCnt is still 0, and the allocation just below produces a new array of length 0. The copy then carries an array, and initTable has something to build an empty dictionary from.

I test the array itself for null rather than adjusting the count comparison, because the count cannot tell the two cases apart. The other route would be to let initTable treat a null array as success, but that would hide a table that really is missing its records, which is the case worth reporting. Keeping the distinction in the copy routine leaves the meaning of initTable alone and corrects the place where the information is lost. After the null test no separate path for zero is needed, since allocating a zero-length array is ordinary C#.

The remaining cases keep their results. A null source still gives null, so its copy still fails to initialize. A source with three rows passes both the old and the new check and reaches the same allocation with length 3. What a caller can notice is limited to copies of empty tables: initTable answers true there, and key lookups after it still find nothing, now because the dictionary is empty rather than absent. CharacterDataManager calls initTable without using its result and then looks records up by key, so it gets what it gets today. The header comment describes what clone yields, so I also state there that the copy's initTable gives the same result as the source's.

A test should pin down both sides of the distinction: clone a table with an empty array and expect initTable to return true with a row count of zero, then clone one whose array is null and expect false. A third check with a few rows, comparing count and values by index, would guard the ordinary path.

@@ -4,8 +4,10 @@
  * record. The array arrives through serialization, and initTable must run before
  * findByReferenceKey or isExistByReferenceKey, which report nothing while the dictionary is null.
  * destroyTable drops the dictionary again. clone yields a new instance holding copied records but
- * no dictionary, so the copy needs its own initTable call. Both the clone loop and the dictionary
- * build read records through the same index getter, and both skip the null slots it reports.
+ * no dictionary, so the copy needs its own initTable call, which gives the same result as it does
+ * on the source: a copy of an empty table is an empty table, not one without an array. Both the
+ * clone loop and the dictionary build read records through the same index getter, and both skip
+ * the null slots it reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,12 +208,15 @@
 	// ディープコピーを返す
 	private	AocCharacterAocAndSaveDataReferenceInfoDataTable.AocCharacterAocAndSaveDataReferenceInfoData[] cloneAocCharacterAocAndSaveDataReferenceInfoData() {
 
+		// Only a missing array stays missing in the copy, so initTable returns false there just as
+		// it does on the source.
+		if(_aocCharacterAocAndSaveDataReferenceInfoDatas == null){
+			return null;
+		}
+
+		// The count may be zero: an empty array is copied as a new empty array, because a table
+		// without rows is still valid and its copy has to initialize as well.
 		int instanceCnt = this.aocCharacterAocAndSaveDataReferenceInfoDataCount;
-		// A null or empty array gives null rather than an empty array, so a table cloned from an
-		// empty source has a null array and its initTable returns false.
-		if(instanceCnt <= 0){
-			return null;
-		}
 		
 		AocCharacterAocAndSaveDataReferenceInfoDataTable.AocCharacterAocAndSaveDataReferenceInfoData[]	instances = new AocCharacterAocAndSaveDataReferenceInfoDataTable.AocCharacterAocAndSaveDataReferenceInfoData[instanceCnt];
 
